Choosing a category always jumps to the first product class in it. Someone who works with the third class of one category and briefly visits another has to pick that class again on every return, which is tedious when switching back and forth.

We want an option, off by default, that makes a category reopen on the class last used in it during the session. It should keep working when the discipline tree is rebuilt, and a category offered under two disciplines may share its choice. Turning the option off should forget the choices. With it off, selection stays as it is today.

The awkwardness sits in the `CurrentCategory` setter. It stores the new category and, when that is not null, assigns `CurrentCategory.Classes[0]` to `CurrentClass`. Nothing there looks at which class was in use before, so every visit to a category starts at its first entry. For a category with one class that is fine. For one with many, every return costs another pick.

What I want is a small per-session memory: when a category is left, note the class that was selected in it, and when it is entered again, select that class instead of the first. This has to be opt-in. The view code assigns `CurrentCategory` itself, sometimes as `Categories[0]` of the current discipline and sometimes as a category it has just added, and some of that code probably counts on landing on the first class. So the option defaults to off, and the off path still ends at `Classes[0]`.

The obvious way to store the memory is a dictionary keyed by the `Category` object. That does not survive here, because the comment at the top of `Disciplines` says each read assigns new objects and older references go stale. A dictionary keyed by instance would silently miss after the next read, and it would also keep old trees reachable as keys.

Putting the memory into `Category` itself fails for the same reason: the object that holds the choice is replaced by a fresh one that knows nothing. Keying by the category's id string is no better on its own, since I would have to combine it with the discipline and I cannot assume that id strings are unique within one.

What is stable is the class id. `ProductClass` exposes `QbaseClass`, and the diagram code already compares `CurrentClass.QbaseClass` with a number, so matching on it fits how the program treats classes. I therefore keep a plain list of remembered `ProductClass` objects and ask a simple question on entry: does this category contain a class with the same id as a remembered one? If so, I return the category's own instance, never the remembered one, so that `CurrentClass` always comes from the tree now in use.

Before a class is remembered, any entry that also matches a class in the same category is removed. The list thus holds one entry per distinct set of classes, and it cannot grow with the number of switches. It also means the search on entry has at most one meaningful answer, so its order does not matter.

There is one visible consequence. The indoor climate classes, with fan coil units at 4408899 in both places, are offered under ventilation and again under piping. Matching by class id makes these two categories share a remembered choice. I think that is acceptable and even helpful, because both entries point at the same product class, but it is not obvious from the code, so I say so in the comments at both places.

The moment of capture matters more than it first appears. Storing the new category probably raises change notification, and a bound list may then push null or another item into `CurrentClass` before the setter gets any further. So the class has to be remembered before `SetPropertyValue` runs, while `CurrentCategory` and `CurrentClass` still describe the selection being left. I do the same in the `CurrentDiscipline` setter, because `OnDisciplineChange` runs after the store and may well touch the selection before the category setter is reached.

Capturing at two points is only safe if a mismatched pair is ignored. If `CurrentClass` has already moved to something that the current category does not hold, there is no match by id and nothing is recorded, so an earlier good entry survives. The same check covers a null category or a null class, both of which can occur while lists are being refilled.

Take a category whose classes have the ids 10, 20 and 30, in that order, and a second one holding only 40. The user picks 30, goes to the second category, and comes back. Today the return assigns `Classes[0]`, so `CurrentClass` has id 10. With the option on, leaving the first category records 30, entering the second finds no match for 30 and selects 40, and coming back finds 30 and selects it. With the option off, the return still gives 10.

Now let `Disciplines` be read between the two visits, so the first category comes back as a new object with new class objects. Today the result is the new object with id 10. With the option on, the remembered object with id 30 belongs to the older tree, but the search compares ids and yields the new tree's own 30. If that class is no longer offered in the new tree, no match exists and the first class is selected. A comparison by reference would end up there every time, which is exactly the failure I want to avoid.

Assigning the same category again is a smaller case worth noting. Today that resets the class to the first one. With the option on, the current class is recorded just before the store and then found again, so the selection stays put. Setting the category to null keeps its present behaviour: `CurrentClass` is left alone and `OnCategoryChange` still runs. An empty category still throws on the index at zero, since I have no class to offer there and do not want to change that contract.

Turning the option off clears the list. Otherwise, someone who switches it off and later on again would be taken to choices from much earlier, which would look arbitrary. The flag goes through `PropertyValue` and `SetPropertyValue` like `CheckOldFileVersions` beside it, so it can be bound to a check box. The memory itself lives only as long as the view model; saving it would mean touching the settings, and that is a separate decision. The view still needs a control for the flag, which is outside this class.

A test should pin four things: with the option off, re-entering a category selects its first class; with it on, the last used class is selected, and the selected object belongs to the category just assigned even after a fresh read of `Disciplines`; a choice made in one indoor climate category carries over to the other; and switching the option off and on again brings back the first class. It should also check that `OnCategoryChange` still comes last, after the class is set, since that handler probably reads both values.

@@ -30,7 +30,8 @@
                 // instances between two reads. Each read also reassigns
                 // DuctSeriesAndFittingsCategory, PipeSeriesAndFittingsCategory, ElecCategory,
                 // TeleCategory and AccessoryCategory to the new objects, so older references go
-                // stale after another read.
+                // stale after another read. A class chosen earlier is therefore found again by its
+                // class id, see GetClassToSelect, and never by reference.
                 var gVentWater = new Discipline("1", App.LocalStr("GroupingText_Ventilation"));
 
                 var c2VentilationFans = new Category("1", App.LocalStr("CategoryText_ATD"))
@@ -64,7 +65,8 @@
 
                 var c14Climate = new Category("4", App.LocalStr("CategoryText_IndoorClimateDevices")) { IsEnabled = true };
                 // The same two class ids appear again under the piping discipline, so one product
-                // class can be reached from two disciplines.
+                // class can be reached from two disciplines. With RememberLastClass on, both
+                // categories also share the remembered class.
                 c14Climate.Classes.Add(new ProductClass(this,
                     4408899u,
                     App.LocalStr("Class_FanCoilUnits"),
@@ -190,7 +192,8 @@
 
                 var c20ClimateDevices = new Category("6", App.LocalStr("CategoryText_IndoorClimateDevices")) { IsEnabled = true };
                 // These are the same class ids and icons used under ventilation, so both entries
-                // point at the same product class.
+                // point at the same product class. The class remembered for one of the two
+                // categories is the one remembered for the other.
                 c20ClimateDevices.Classes.Add(new ProductClass(this,
                     4408899u,
                     App.LocalStr("Class_FanCoilUnits"),
@@ -487,6 +490,8 @@
             // new discipline.
             set
             {
+                // Must come first, because the handler may already change the selected class.
+                RememberCurrentClass();
                 SetPropertyValue(() => CurrentDiscipline, value);
                 OnDisciplineChange();
             }
@@ -496,11 +501,15 @@
         public Category CurrentCategory
         {
             get { return PropertyValue<Category>(() => CurrentCategory); }
-            // The category is stored first, then its first class is selected, then
+            // The category is stored first, then one of its classes is selected, then
             // OnCategoryChange runs. The handler therefore sees both the new category and a class
-            // from it.
+            // from it. The selected class is the first one, unless RememberLastClass is on and
+            // another class of the category was used last.
             set
             {
+                // Bound lists may reset CurrentClass as soon as the category is stored, so the
+                // class of the category being left is remembered before that.
+                RememberCurrentClass();
                 SetPropertyValue(() => CurrentCategory, value);
 
                 // A null category leaves CurrentClass as it was. A non-null category must hold at
@@ -508,7 +517,7 @@
                 // adds one or more classes.
                 if (CurrentCategory != null)
                 {
-                    CurrentClass = CurrentCategory.Classes[0];
+                    CurrentClass = GetClassToSelect(CurrentCategory);
                 }
                 OnCategoryChange();
             }
@@ -597,6 +606,25 @@
             get { return PropertyValue<string>(() => SelectedDatabaseLocation); }
             set { SetPropertyValue(() => SelectedDatabaseLocation, value); }
         }
+        /// <summary>
+        /// When true, selecting a category selects the class that was last used in it instead of
+        /// its first class. Off by default. The choices are kept for this session only, and
+        /// turning the option off forgets them.
+        /// </summary>
+        public bool RememberLastClass
+        {
+            get { return PropertyValue<bool>(() => RememberLastClass); }
+            set
+            {
+                // Without this, turning the option on again later would bring back choices made
+                // long before.
+                if (!value)
+                {
+                    rememberedClasses.Clear();
+                }
+                SetPropertyValue(() => RememberLastClass, value);
+            }
+        }
         public bool CheckOldFileVersions
         {
             get { return PropertyValue<bool>(() => CheckOldFileVersions); }
@@ -612,6 +640,68 @@
         /// </summary>
         public RadiatorValveProduct.RadiatorValveDeviceType RadiatorValveDeviceType { get; set; }
 
+        #endregion
+        #region Remembered Classes
+        /// <summary>
+        /// The classes last used in the categories visited so far, at most one per category.
+        /// The objects may belong to an older discipline tree, so only their class ids are used.
+        /// </summary>
+        private readonly List<ProductClass> rememberedClasses = new List<ProductClass>();
+
+        /// <summary>
+        /// Returns the category's own instance of the given class, or null when the category does
+        /// not offer that class.
+        /// </summary>
+        private static ProductClass FindSameClass(Category category, ProductClass productClass)
+        {
+            return category.Classes.FirstOrDefault(c => c.QbaseClass == productClass.QbaseClass);
+        }
+
+        /// <summary>
+        /// Stores the current class as the last one used in the current category. Does nothing
+        /// when RememberLastClass is off.
+        /// </summary>
+        private void RememberCurrentClass()
+        {
+            var category = CurrentCategory;
+            var usedClass = CurrentClass;
+            if (!RememberLastClass || category == null || usedClass == null)
+            {
+                return;
+            }
+
+            // While the selection is changing, the current class can already belong to another
+            // category. Such a pair says nothing about this category and must not replace what is
+            // remembered for it.
+            if (FindSameClass(category, usedClass) == null)
+            {
+                return;
+            }
+
+            rememberedClasses.RemoveAll(r => FindSameClass(category, r) != null);
+            rememberedClasses.Add(usedClass);
+        }
+
+        /// <summary>
+        /// Returns the class to select when the given category is opened: the remembered one if
+        /// the option is on and the category still offers it, otherwise the first class.
+        /// </summary>
+        private ProductClass GetClassToSelect(Category category)
+        {
+            if (RememberLastClass)
+            {
+                foreach (var rememberedClass in rememberedClasses)
+                {
+                    var sameClass = FindSameClass(category, rememberedClass);
+                    if (sameClass != null)
+                    {
+                        return sameClass;
+                    }
+                }
+            }
+
+            return category.Classes[0];
+        }
         #endregion
         #region Button Commands
         public CRelayCommand CreateQpd { get; set; }
